The test for the store popup, credits, low-score tip and skip-demo button removes the Shop, Thanks and Row objects it creates only when every assertion passes. When one fails, those objects stay alive in the player loop and can disturb later tests, which hides the real cause. They should be destroyed however the test ends, with every existing check kept as it is.

The test creates three scene objects of its own, Shop, Thanks and Row, and destroys them with three Object.Destroy calls placed after the last assertion. An assertion in xUnit fails by throwing, so any failure leaves the method before those calls are reached. The same goes for an exception thrown by a component during a frame step. The cleanup therefore works only in the case where it matters least, and a failing test hands its live objects to whatever runs next in the same process.

Take the final check, Assert.True(skipButton.activeSelf). If the button is inactive, the assertion throws, none of the three Destroy calls runs, and Shop, Thanks and Row all survive. Once the cleanup is tied to scope, the same exception unwinds the method and all three are destroyed on the way out. If the button is active, the three objects are destroyed at the end of the method, just as they are today. A failure earlier on, after Shop exists but before Row does, destroys exactly the objects created up to that point.

I could wrap the body in try and finally, but that would reindent a long test and force the three variables to be declared ahead of it and checked for having been assigned. Having the test class dispose them after each test would be too late: the scopes opened inside the method would already be closed, and components on these objects probably still listen to what those scopes own. The test already relies on using declarations for its other resources, so a small private disposable that holds one GameObject and destroys it fits best. Each object gets its guard right where it is created, which also makes a forgotten cleanup easier to spot. I write the interface name in full because importing System would make the bare name Object ambiguous with Unity's.

The order of release does change. Today the three objects go before any using scope closes, in the order Shop, Row, Thanks. With declarations, release runs backwards: anything declared later closes first, then Row, Thanks and Shop, and anything declared before Shop closes last. I expect this to be harmless, since the objects still go before the scopes opened ahead of them, but it is worth checking that no scope opened later expects them to be gone when it closes. No assertion runs after that point, so no checked value depends on the order.

No assertion, text or frame count needs to change, and the test itself is what pins the passing path. The failing path can be confirmed by temporarily inverting the last assertion and looking for surviving objects afterwards; a permanent test for such a small helper would cost more than it protects. The comment about destroying the objects by hand stops being true, so it has to go together with the calls it describes.

@@ -106,6 +106,9 @@
 			var app = ScriptableObject.CreateInstance<GameAppData>();
 			SerializedFields.Set(app, "_steamId", "4242");
 			var go = new GameObject("Shop");
+			// The objects made outside the scene scopes each get a guard, so that a failed
+			// assertion does not leave them alive for the next test.
+			using var goGuard = new DestroyedAtScopeEnd(go);
 			var displayer = go.AddComponent<PurchaseFullGamePopupDisplayer>();
 			Set(displayer, ("_fullGameApp", app), ("_blueprint", popup.Blueprint), ("_text", GameText.FromText("Enjoyed it? Get the full game!")));
 			// Counts the URLs opened so far, so the check only counts the one the popup adds.
@@ -123,6 +126,7 @@
 			Assert.Contains("4242", Application.OpenedUrls[^1]);
 
 			var thanks = new GameObject("Thanks").AddComponent<TextMeshProUGUI>();
+			using var thanksGuard = new DestroyedAtScopeEnd(thanks.gameObject);
 			SerializedFields.Set(thanks.gameObject.AddComponent<SpecialThanksListText>(), "_specialThanksList", data.SpecialThanks);
 
 			var tip = new TooltipPrefab("LowScore");
@@ -133,6 +137,7 @@
 			SerializedFields.Set(board, "_minScore", 120);
 			leaderboard.SetValue(board);
 			var row = new GameObject("Row");
+			using var rowGuard = new DestroyedAtScopeEnd(row);
 			var model = row.AddComponent<ModelContainer>();
 			var buttonObject = Dialogue.DialogueScene.Child(row, "TooLow");
 			// The button object stays inactive while its fields and the row model are set, so it
@@ -177,10 +182,22 @@
 			PlayerLoop.RunFrames(1);
 			// This is the full game (no demo build): the first cut scene offers to skip the demo's part.
 			Assert.True(skipButton.activeSelf);
-			// The objects made outside the using scopes are destroyed by hand.
-			Object.Destroy(go);
-			Object.Destroy(row);
-			Object.Destroy(thanks.gameObject);
+		}
+
+		/// <summary>Destroys one object when its using scope ends, whether the test passed or threw.</summary>
+		private sealed class DestroyedAtScopeEnd : global::System.IDisposable
+		{
+			private readonly GameObject _target;
+
+			public DestroyedAtScopeEnd(GameObject target)
+			{
+				_target = target;
+			}
+
+			public void Dispose()
+			{
+				Object.Destroy(_target);
+			}
 		}
 	}
 }
